The date and time columns in the Swedish booking layout and the Norwegian patient layout each write out their whole XML block by hand, including the type text. That text is either Date or Datetime and is passed on exactly as written, so a slip in one copy would go unnoticed. The registration date column of the booking layout has already drifted and is partly indented with tabs. Make all ten of these columns share one definition of their shape and of the two type spellings. Field names, types, captions, tooltips, widths and column order must stay as they are; the tab indentation should become the usual spaces.

The two layout methods build their XML by appending string literals to a local StringBuilder. A column with a type needs an opening ColumnParam tag, a DataType, a CaptionName, a HeaderToolTip, a Width and a closing tag. Ten columns have that shape: eight in the booking layout and two in the patient layout. Each one spells out all six elements again, although only the field name, the caption, the tooltip and the choice between two types differ.

The type is the delicate part. Eight of the columns say Date, and BookingStart and BookingEnd say Datetime, with a lower-case t in the middle. A developer used to the .NET type name would easily write DateTime instead. The present comment at BookingEnd warns about exactly this and asks whoever copies a block to keep the spelling. A comment is the only safeguard, because the compiler sees nothing but text inside a literal.

The copies have also begun to differ. BookingRegDate joins its opening tag, DataType and CaptionName in a single Append, and the two child lines start with a tab where the other typed columns use four spaces. An XML reader most likely ignores that, but it shows that hand-written blocks do not stay alike. The comments around that block mostly explain how it is split over several calls, which is effort spent on form and not on content.

I want the shape to exist once. One private method, AppendPivotTypedColumn, writes the six elements in the order they have today, with the same trailing space and newline on each line. Above it sit two thin methods, AppendPivotDateColumn and AppendPivotDateTimeColumn, and each of them supplies one type text. After that, Date and Datetime each stand in one place as a value, and a layout method chooses between them by the method it calls.

Passing the type text straight to the shared method from every column would be shorter, but it would leave the spelling problem where it is: ten calls would still contain ten hand-written strings. With two named methods, a misspelt choice does not compile. A boolean flag would also work, but a bare true at the end of a call says little to the reader, while the method name states which kind of column is meant.

I also consider moving every column in both layouts onto a shared method. The untyped columns have no type text to get wrong, though, and some of them differ in which elements they carry, so a general method would need optional arguments for each variation. The typed columns are the group with a real hazard and an exactly uniform set of elements. That makes them a complete unit of work, and the plain columns can keep their literal blocks.

Take ArrivedDate as the first example. Today its block gives the opening tag with DataField="ArrivedDate", then Date as the type, the caption "Anlänt - datum", the tooltip about the patient being marked as arrived, width 170 and the closing tag. The new call passes the field name, that caption and that tooltip to AppendPivotDateColumn, and the shared method produces the same six lines character for character, with two spaces before the tags of the block and four before its children.

BookingRegDate is the one column whose text changes. At present its second line is a tab followed by <DataType>Date</DataType>, and its third is a tab followed by <CaptionName>Bokning - datum</CaptionName>. Under the new method both lines start with four spaces. The element names, their values and their order are identical, so only whitespace between elements moves. I accept that on purpose, since keeping the tabs would mean an indentation argument that serves a single column.

That difference still deserves a thought about where the text goes. Other layouts of the same class, such as PivotEconomy_SE and PivotDental_NO, are concatenated into update statements that set ColumnMappingXML, and the two layouts here are probably used in a similar way. Those other methods are not affected. If anything compares the stored booking text as a raw string, it would notice the new indentation; I think that is unlikely, but it should be checked before release.

One column looks like a candidate for correction and must not get one. The tooltip of ArrivedDate speaks of date and time, "Datum och tid", yet its type is Date. It is tempting to move it to the date-and-time method while touching it. That would change what the layout declares, and nothing in these lines tells whether the time is left out deliberately. It therefore goes through AppendPivotDateColumn, and its type stays Date.

The new methods insert their arguments without escaping, which is the rule the file follows for its literals. Adding escaping only for typed columns would put two rules in the same layout: an ampersand would be written one way in a date caption and another way in the neighbouring block. None of the captions or tooltips of the ten columns contains an ampersand or an angle bracket, so nothing today depends on this. The summary of the shared method says that the texts must already be valid XML.

Several comments need care, because they describe the hand-written form. The note that each column's width is edited on its own Width line no longer holds for typed columns, whose width now comes from the shared method. The spelling warning at BookingEnd belongs beside the two type texts. The BookingWeek comment begins with "Another joined literal", which refers back to BookingRegDate and loses its meaning. The file header and the summary of PivotBooking_SE also speak as if every column were a literal block, so I adjust both.

The three methods are private and static and take the builder as their first argument, so the public methods keep their signatures and each call still works only on its own local builder. The class is partial, so other parts of it share the same member names. I put Pivot in all three names to make a clash improbable, but it is worth searching the class for them, as a duplicate with the same parameters would stop the build.

A test should load the result of each layout method as XML and look at the typed columns. For the booking layout it should find Datetime on BookingStart and BookingEnd, and Date on ArrivedDate, BookingRegDate and the four patient registration dates; for the patient layout, Date on BirthDate and ExaminationDate. It should also pin the caption, tooltip and width of each and the position among the other columns. A comparison with the present text should come out equal everywhere except for the two tab-indented lines of BookingRegDate.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed XML documents that describe pivot grid columns: one for booking data with
  * Swedish captions and one for patient data with Norwegian captions. Each method starts a new
- * StringBuilder, appends literal fragments in a set order and returns the text. Neither method
+ * StringBuilder, appends its columns in a set order and returns the text. Neither layout method
  * takes input or reads shared state, so every call yields the same string. The root element
  * PivotGridColumnParam carries Version 1.0 and ParamType 1. Each ColumnParam child names its
  * source field in the DataField attribute and holds a caption, usually a header tooltip, a width
@@ -16,9 +16,42 @@
     partial class Staticvalues
     {
         /// <summary>
-        /// Returns the booking column layout as one XML string. A new column needs a complete
-        /// ColumnParam block inserted before the closing root tag at the end, because anything
-        /// appended after that tag would fall outside the root element.
+        /// Appends a column of type Date, meaning a date without a time of day.
+        /// </summary>
+        private static void AppendPivotDateColumn(StringBuilder xmlstring, String dataField, String captionName, String headerToolTip)
+        {
+            AppendPivotTypedColumn(xmlstring, dataField, "Date", captionName, headerToolTip);
+        }
+
+        /// <summary>
+        /// Appends a column of type Datetime, meaning a date with a time of day. The type text is
+        /// passed on as written, so it must keep this exact spelling with a lower-case t.
+        /// </summary>
+        private static void AppendPivotDateTimeColumn(StringBuilder xmlstring, String dataField, String captionName, String headerToolTip)
+        {
+            AppendPivotTypedColumn(xmlstring, dataField, "Datetime", captionName, headerToolTip);
+        }
+
+        /// <summary>
+        /// Appends one complete ColumnParam block with a DataType element and width 170. The texts
+        /// are inserted verbatim and must already be valid XML. Layout methods call the Date and
+        /// Datetime methods above, so that each type is spelled in one place only.
+        /// </summary>
+        private static void AppendPivotTypedColumn(StringBuilder xmlstring, String dataField, String dataType, String captionName, String headerToolTip)
+        {
+            xmlstring.Append("  <ColumnParam DataField=\"").Append(dataField).Append("\"> \n");
+            xmlstring.Append("    <DataType>").Append(dataType).Append("</DataType> \n");
+            xmlstring.Append("    <CaptionName>").Append(captionName).Append("</CaptionName> \n");
+            xmlstring.Append("    <HeaderToolTip>").Append(headerToolTip).Append("</HeaderToolTip> \n");
+            xmlstring.Append("    <Width>170</Width> \n");
+            xmlstring.Append("  </ColumnParam> \n");
+        }
+
+        /// <summary>
+        /// Returns the booking column layout as one XML string. A new column, written either as a
+        /// complete ColumnParam block or as a call to one of the date column methods, goes before
+        /// the closing root tag at the end, because anything appended after that tag would fall
+        /// outside the root element.
         /// </summary>
         public static String PivotBooking_SE()
         {
@@ -39,18 +72,14 @@
             // string out.
             xmlstring.Append("    <CaptionName>Adressblock</CaptionName> \n");
             xmlstring.Append("    <HeaderToolTip>Hämtas från reg.kortet</HeaderToolTip> \n");
-            // Every column in both methods gets width 170. To change one column's width, edit that
-            // block's own Width line.
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
-            xmlstring.Append("  <ColumnParam DataField=\"ArrivedDate\"> \n");
+            // Every column in both methods gets width 170. Date and time columns get it from
+            // AppendPivotTypedColumn; any other column has its own Width line in its block.
+            xmlstring.Append("    <Width>170</Width> \n");
+            xmlstring.Append("  </ColumnParam> \n");
             // Only date and time columns carry a DataType element. Here it is Date, BookingStart
             // and BookingEnd use Datetime, and blocks without the element give no type in the XML.
-            xmlstring.Append("    <DataType>Date</DataType> \n");
-            xmlstring.Append("    <CaptionName>Anlänt - datum</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Datum och tid då pat. markerades som anländ i tidboken</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
+            AppendPivotDateColumn(xmlstring, "ArrivedDate", "Anlänt - datum",
+                "Datum och tid då pat. markerades som anländ i tidboken");
             // This column's tooltip describes it as a count of minutes before the booked time, so
             // it has no DataType even though it is derived from the arrival time.
             xmlstring.Append("  <ColumnParam DataField=\"ArrivedMinutesBeforeStart\"> \n");
@@ -111,14 +140,8 @@
             xmlstring.Append("    <ValueToolTip>Antal minuter</ValueToolTip> \n");
             xmlstring.Append("    <Width>170</Width> \n");
             xmlstring.Append("  </ColumnParam> \n");
-            xmlstring.Append("  <ColumnParam DataField=\"BookingEnd\"> \n");
-            // The type value is spelled Datetime, which differs from Date. Keep the exact spelling
-            // when copying a block, because the text is passed on as written.
-            xmlstring.Append("    <DataType>Datetime</DataType> \n");
-            xmlstring.Append("    <CaptionName>Bokning - sluttid</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Datum och klockslag för bokningens sluttid</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
+            AppendPivotDateTimeColumn(xmlstring, "BookingEnd", "Bokning - sluttid",
+                "Datum och klockslag för bokningens sluttid");
             // BookingID is the only block in this method without a HeaderToolTip element. It has
             // just the caption and width.
             xmlstring.Append("  <ColumnParam DataField=\"BookingID\"> \n");
@@ -130,17 +153,8 @@
             xmlstring.Append("    <HeaderToolTip>Visar månader</HeaderToolTip> \n");
             xmlstring.Append("    <Width>170</Width> \n");
             xmlstring.Append("  </ColumnParam> \n");
-            // This Append joins three literals with +, so the opening tag, the DataType and the
-            // caption go in one call. The child lines are indented with a tab instead of spaces,
-            // which changes only whitespace in the output.
-            xmlstring.Append("  <ColumnParam DataField=\"BookingRegDate\"> \n" +
-                             "\t<DataType>Date</DataType> \n" +
-                             "\t<CaptionName>Bokning - datum</CaptionName> \n");
-            // The header tooltip and width for BookingRegDate are appended separately and complete
-            // the block started by the joined literal above.
-            xmlstring.Append("    <HeaderToolTip>Datum då bokningen skapades</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
+            AppendPivotDateColumn(xmlstring, "BookingRegDate", "Bokning - datum",
+                "Datum då bokningen skapades");
             xmlstring.Append("  <ColumnParam DataField=\"BookingResourceName\"> \n");
             xmlstring.Append("    <CaptionName>Bokning - resursnamn</CaptionName> \n");
             xmlstring.Append("    <HeaderToolTip>Bokad resurs</HeaderToolTip> \n");
@@ -148,13 +162,9 @@
             xmlstring.Append("  </ColumnParam> \n");
             // BookingStart and BookingEnd are the two Datetime columns, carrying a time of day
             // along with the date.
-            xmlstring.Append("  <ColumnParam DataField=\"BookingStart\"> \n");
-            xmlstring.Append("    <DataType>Datetime</DataType> \n");
-            xmlstring.Append("    <CaptionName>Bokning - starttid</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Datum och klockslag för bokningens start</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
-            // Another joined literal puts the opening tag and caption in one Append. The rest of
+            AppendPivotDateTimeColumn(xmlstring, "BookingStart", "Bokning - starttid",
+                "Datum och klockslag för bokningens start");
+            // A joined literal puts the opening tag and caption in one Append. The rest of
             // the block follows in separate calls, as elsewhere.
             xmlstring.Append("  <ColumnParam DataField=\"BookingWeek\"> \n" +
                              "    <CaptionName>Bokning - vecka</CaptionName> \n");
@@ -207,30 +217,14 @@
             xmlstring.Append("  </ColumnParam> \n");
             // Four Date columns on the patient follow: registration date, deceased date, moved
             // date and quit date. Each has its own DataType element.
-            xmlstring.Append("  <ColumnParam DataField=\"PatientRegDate\"> \n");
-            xmlstring.Append("    <DataType>Date</DataType> \n");
-            xmlstring.Append("    <CaptionName>Patient - registreringsdatum</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Datum då patienten registrerades i Opus</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
-            xmlstring.Append("  <ColumnParam DataField=\"PatientRegDeceasedDate\"> \n");
-            xmlstring.Append("    <DataType>Date</DataType> \n");
-            xmlstring.Append("    <CaptionName>Patient - reg.datum avliden</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Datum då patienten markerades som avliden i reg.kortet</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
-            xmlstring.Append("  <ColumnParam DataField=\"PatientRegMovedDate\"> \n");
-            xmlstring.Append("    <DataType>Date</DataType> \n");
-            xmlstring.Append("    <CaptionName>Patient - reg.datum flyttat</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Datum då patienten markerades som Flyttat i reg.kortet</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
-            xmlstring.Append("  <ColumnParam DataField=\"PatientRegQuittedDate\"> \n");
-            xmlstring.Append("    <DataType>Date</DataType> \n");
-            xmlstring.Append("    <CaptionName>Patient - reg.datum slutat</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Datum då patienten markerades som Slutat i reg.kortet</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
+            AppendPivotDateColumn(xmlstring, "PatientRegDate", "Patient - registreringsdatum",
+                "Datum då patienten registrerades i Opus");
+            AppendPivotDateColumn(xmlstring, "PatientRegDeceasedDate", "Patient - reg.datum avliden",
+                "Datum då patienten markerades som avliden i reg.kortet");
+            AppendPivotDateColumn(xmlstring, "PatientRegMovedDate", "Patient - reg.datum flyttat",
+                "Datum då patienten markerades som Flyttat i reg.kortet");
+            AppendPivotDateColumn(xmlstring, "PatientRegQuittedDate", "Patient - reg.datum slutat",
+                "Datum då patienten markerades som Slutat i reg.kortet");
             // The SMS reminder column is described as a mark on the registration card and carries
             // no DataType.
             xmlstring.Append("  <ColumnParam DataField=\"SMSReminder\"> \n");
@@ -302,12 +296,8 @@
             xmlstring.Append("  </ColumnParam> \n");
             // BirthDate and ExaminationDate are the only blocks in this method with a DataType,
             // and both use Date.
-            xmlstring.Append("  <ColumnParam DataField=\"BirthDate\"> \n");
-            xmlstring.Append("    <DataType>Date</DataType> \n");
-            xmlstring.Append("    <CaptionName>Fødseldato</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Hentes fra reg. kortet</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
+            AppendPivotDateColumn(xmlstring, "BirthDate", "Fødseldato",
+                "Hentes fra reg. kortet");
             xmlstring.Append("  <ColumnParam DataField=\"City\"> \n");
             xmlstring.Append("    <CaptionName>Poststed</CaptionName> \n");
             xmlstring.Append("    <HeaderToolTip>Hentes fra reg. kortet</HeaderToolTip> \n");
@@ -346,12 +336,8 @@
             xmlstring.Append("  </ColumnParam> \n");
             // The tooltip here refers to the patient's last examination rather than the
             // registration card.
-            xmlstring.Append("  <ColumnParam DataField=\"ExaminationDate\"> \n");
-            xmlstring.Append("    <DataType>Date</DataType> \n");
-            xmlstring.Append("    <CaptionName>Dato, siste US</CaptionName> \n");
-            xmlstring.Append("    <HeaderToolTip>Pasientens siste undersökning</HeaderToolTip> \n");
-            xmlstring.Append("    <Width>170</Width> \n");
-            xmlstring.Append("  </ColumnParam> \n");
+            AppendPivotDateColumn(xmlstring, "ExaminationDate", "Dato, siste US",
+                "Pasientens siste undersökning");
             xmlstring.Append("  <ColumnParam DataField=\"Fax\"> \n");
             xmlstring.Append("    <CaptionName>Fax</CaptionName> \n");
             xmlstring.Append("    <HeaderToolTip>Hentes fra reg. kortet</HeaderToolTip> \n");
